The student messages list always opens on its first page with ten rows, and nobody can ask for anything else. Someone with many messages has to click through the pager on every visit, and a link cannot point at a particular page. Let the page address carry two optional values, `size` for rows per page and `page` for the page to open on. Sizes above 100 count as 100, and a page past the end opens the last page. Unusable values fall back to ten rows and page one. Paging and deleting must keep the chosen size, and a plain address must behave as today.

The opening view of this list is fixed in two spots. The page size is a field initialised to 10, and the first request writes 1 into `ViewState["PageIndex"]` just before it calls `FillData`. Nothing a visitor supplies can influence either one. That suits a handful of messages, but it gets tedious once there are enough to fill several pages, because every fresh visit starts again at the top in steps of ten.

The stored procedure call is already shaped for more than this. According to the comment in `FillData`, the procedure receives a page number and a row count and decides which rows those mean. So the data side takes both values as parameters, and only this page insists on constants. I still want to check that the procedure honours a row count other than ten, which it probably does given that the count is a parameter at all.

The natural place for the choice is the address. A drop-down for the size would need a new control in the markup and another postback handler, and it would not make a particular page linkable. Query string values need neither, and they can be bookmarked. The names `page` and `size` become something people type and save, so I keep them as constants at the top of the class and mention them in the header comment.

The important design question is what happens after the first request. `Page_Load` returns early on a postback, and the paging and delete handlers rebind by themselves. A plain field is rebuilt with its initial value for each request, so if I only assigned a chosen size to the field, the first view would have 25 rows and the first click on the pager would quietly go back to 10. The size therefore has to live where the page index and the total already live, in `ViewState`.

I turn `PageSize` from a field into a private property backed by `ViewState`, keeping its name and its type. Code that reads `PageSize` then picks up the chosen size with no further work, and neither handler has to know about the option. The getter returns the default when nothing is stored. That also covers a form that was rendered before this change goes live and is posted back afterwards, since its view state carries no size and ten is exactly what it was showing.

An alternative is to read the query string again on every request instead of storing the size. I decide against it because it relies on the form posting back to the same address with its query string intact. It would also be awkward for the page number: the value in the address describes where the visit began, while a click on the pager moves the reader elsewhere. Reading both values once, on the first request, and letting stored state take over gives one clear rule for both.

Parsing has to be forgiving, since anyone can type anything into an address. I use `int.TryParse` and treat a missing value, text, zero or a negative number alike: the fallback applies, ten for the size and one for the page. A key that appears twice arrives as a comma-joined string such as `1,2`, which does not parse under the default integer style and so also falls back. A number too large for an `int` fails to parse as well, so an absurdly long size gives ten rows and not a hundred. That is a little uneven, but harmless, and it follows the simple rule that an unusable value is ignored.

Sizes need an upper limit, because the repeater renders every row it is handed and a size of a million would amount to a request for the entire list in one response. I take 100 as the ceiling and reduce larger parsed values to it. Falling back to ten would be surprising there, since someone who asks for 500 clearly wants a long page.

The page number needs a limit too, but that one depends on the data. A bookmarked page 9 may no longer exist after some messages have gone, and passing it straight through would most likely show an empty repeater. The first request already reads the total before it sets the page index, so the last page can be worked out at that moment. Order matters here: the size must be stored before the page is computed, because the last page depends on the size.

For the last page I use integer arithmetic, total minus one divided by the size, plus one. With a total below one the answer is simply one. This also covers the case the existing comment describes, where the count comes back NULL and `TotalRecords` is never set: `Convert.ToInt32` of null gives 0, and the list opens on page one as it does now. That comment should mention the new consequence, since the missing total now affects more than the pager.

Take a user with 47 messages who opens the page with `?size=20&page=3`. Today both values are ignored, the stored index is 1, and the procedure is asked for page 1 with 10 rows. With the new behaviour the size becomes 20, the last page is 46 / 20 + 1, which is 3, and the procedure is asked for page 3 with 20 rows. If that user then clicks page 2 in the pager, the index becomes 2 and the size is still 20.

Now take the same 47 messages with `?page=9` and no size. Today this opens page 1, because the address is not consulted. Afterwards the size is the default 10, the last page is 46 / 10 + 1, which is 5, and the list opens on page 5. With no query string at all, the size is 10 and the page is 1, so an existing plain link keeps its present result.

Several comments need to follow the behaviour. The header says the count is stored with page index 1 and that two values drive every rebind; it has to name three values and say where they come from. The note about postbacks should say that the address is not read again, because that is the part a later maintainer is most likely to break. The example in `FillData` remains correct as arithmetic, but it should say where the size originates.

A test should pin down the boundaries more than the middle. An exact multiple is the classic slip: 40 messages at size 20 must give a last page of 2, not 3. I would also check sizes of 100 and 101, which must both give 100, a size of 0 and a size of `abc`, which must both give 10, and an empty list opened with `page=4`, which must open on page 1. Finally, a postback after opening with a chosen size should show that the size survives both a pager click and a delete, since that is the property the stored value exists to guarantee.

@@ -1,8 +1,11 @@
 /*
  * Shows the signed-in user's student messages one page at a time in a repeater and lets the user
  * delete them. Page_Load checks the session and page access. On the first request it reads the
- * message count and stores it with page index 1 in ViewState. Those two values then drive every
- * rebind. FillData expects Cnc to be open already and closes it when done, so Paging_Click and the
+ * message count and stores it in ViewState together with the page size and the page index. The size
+ * and the index come from the optional query string values "size" and "page", for example
+ * ?size=25&page=2, and are 10 and 1 when the address does not give them. Those three values then
+ * drive every rebind, so a postback never goes back to the query string.
+ * FillData expects Cnc to be open already and closes it when done, so Paging_Click and the
  * delete handler each open a fresh connection before calling it.
  */
 using System;
@@ -21,7 +24,31 @@
 {
     Students std = new Students();
 
-    int PageSize = 10;
+    // Query string names that choose how the list opens. Saved links depend on them.
+    const string PageKey = "page";
+    const string SizeKey = "size";
+
+    const int DefaultPageSize = 10;
+    // The repeater renders every row it gets, so a larger size from the address is cut to this.
+    const int MaxPageSize = 100;
+
+    // Rows per page. It is kept in ViewState so that paging and deleting stay with the size that
+    // was chosen on the first request.
+    int PageSize
+    {
+        get
+        {
+            if (ViewState["PageSize"] == null)
+            {
+                return DefaultPageSize;
+            }
+            return Convert.ToInt32(ViewState["PageSize"]);
+        }
+        set
+        {
+            ViewState["PageSize"] = value;
+        }
+    }
 
     Teachers tchr = new Teachers();
     users usr = new users();
@@ -48,6 +75,8 @@
             return;
         }
         // Postbacks skip the initial load; the paging and delete handlers do their own rebinding.
+        // The query string is not read again here, so a page picked in the pager is not overridden
+        // by the one in the address.
         if (IsPostBack)
         {
             return;
@@ -64,7 +93,8 @@
             Cnc.Open();
             reader = Cmd.ExecuteReader();
             // If the count comes back NULL, TotalRecords stays unset and the pager later receives
-            // 0 from Convert.ToInt32(null).
+            // 0 from Convert.ToInt32(null). The list then opens on page 1, whatever page the
+            // address asks for.
             if (reader.Read())
             {
                 if (!reader.IsDBNull(0))
@@ -75,7 +105,10 @@
             // The reader must be closed before FillData runs a second command on the same
             // connection.
             reader.Close();
-            ViewState["PageIndex"] = 1;
+            // The size goes first: the last page, which limits the start page, depends on it and
+            // on TotalRecords.
+            PageSize = ReadPageSize();
+            ViewState["PageIndex"] = ReadStartPage();
             FillData();
 
 
@@ -90,7 +123,8 @@
     void FillData()
     {
         // With PageIndex 3 and PageSize 10, the procedure gets @PageNo 3 and @RowCount 10, and it
-        // decides which rows that means.
+        // decides which rows that means. PageSize is the size stored on the first request, so every
+        // rebind cuts the list into the same pages.
         Cmd = new SqlCommand("SelectALLUserMessagesStdView", Cnc);
         Cmd.CommandType = CommandType.StoredProcedure;
         Cmd.Parameters.AddWithValue("@PageNo", ViewState["PageIndex"]);
@@ -111,6 +145,43 @@
         Paging1.TotalRecord = Convert.ToInt32(ViewState["TotalRecords"]);
         Paging1.CurrentPage = Convert.ToInt32(ViewState["PageIndex"]);
         Paging1.DataLoad();
+    }
+
+    // Reads a whole number of at least 1 from the query string. A value that is missing, does not
+    // parse as an int or is below 1 gives the fallback.
+    int ReadPositiveValue(string key, int fallback)
+    {
+        int value;
+        if (!int.TryParse(Request.QueryString[key], out value) || value < 1)
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    // Rows per page asked for in the address, never more than MaxPageSize.
+    int ReadPageSize()
+    {
+        return Math.Min(ReadPositiveValue(SizeKey, DefaultPageSize), MaxPageSize);
+    }
+
+    // Page asked for in the address. A page past the end, such as one from an old link, becomes
+    // the last page.
+    int ReadStartPage()
+    {
+        return Math.Min(ReadPositiveValue(PageKey, 1), GetLastPage());
+    }
+
+    // With 47 records and PageSize 20 the last page is 3; with 40 records it is 2. An empty list
+    // still has page 1.
+    int GetLastPage()
+    {
+        int total = Convert.ToInt32(ViewState["TotalRecords"]);
+        if (total < 1)
+        {
+            return 1;
+        }
+        return (total - 1) / PageSize + 1;
     }
 
     protected void Paging_Click(object sender, CommandEventArgs e)
